Converting a sequence of values does not work today. Asking the type converter to turn a string[] holding "1", "2" and "3" into an int[], a List<int> or an IEnumerable<int> yields null, although each value converts fine on its own, so callers have to loop by hand. Both ConvertTo variants should convert sequences item by item, by the same rules as single values. If any item cannot be converted, the whole result should stay null rather than come back incomplete. Strings, single values and sequences already of the requested type must behave as before.

The converter is a chain of steps, each reporting through an out flag: a small custom table, the TypeDescriptor converter of the value's type, Nullable wrapping, enum parsing and finally Convert.ChangeType. All of them treat the source as one value. None looks inside a sequence, so a request whose source is an array and whose target is another array falls through every step until only the last one remains.

That last step cannot help either. Convert.ChangeType needs an IConvertible source, and arrays and lists are not IConvertible, so it throws InvalidCastException unless source and target types are identical. According to the header, failures inside a step are logged instead of thrown, and the value ends as the target's default or null. The caller therefore gets null with no direct hint that the shape of the data was the problem.

Take a string[] with "1", "2" and "3" and a destination of int[]. Under the present lines the enum block is skipped because int[] is not an enum, the chain goes straight on to the standard step, and the result is null. Under the new lines the sequence step sits between those two. It sends each string through ConvertTo with Int32 as destination and returns an int[] holding 1, 2 and 3. With List<int> or IEnumerable<int> as destination, the same source gives a List<int> with the same three numbers.

I want the items to follow the rules of single values, so the step calls back into ConvertTo for each one, as the nullable step already does for its underlying type. Writing separate item logic around Convert.ChangeType would be shorter, but it would lose the string-to-bool table, enum targets and nullable targets. Recursion also gives nesting for free: a string[][] to int[][] request reaches the same step again with int[] as its item type.

The step's place in the chain matters. Putting it after the enum step and before the standard step means everything that the earlier steps already convert keeps its result. An array asked for as a string, for example, is still served by the TypeDescriptor converter, which supports string as a target. The standard step remains the last one, and it still decides whatever the sequence step declines.

The step must decline several things. A string is enumerable as characters, and turning "12" into an array of digits would be a nasty surprise, so I leave out every IConvertible source, string among them. Those sources may have their own idea of a conversion, which Convert.ChangeType asks for. I also decline when the source's runtime type equals the destination, because Convert.ChangeType then hands back the very same instance, and callers may rely on getting that object and not a copy.

Which destinations count is the next question. A one-dimensional array is clear: its item type is the element type. For generic targets I don't want a hand-kept list of interface names, so I ask whether a List of the single type argument can be assigned to the destination. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T>, along with the read-only interfaces where the framework has them, and it rules out Nullable<T>, sets and dictionaries. Those keep the outcome they have now, as do multi-dimensional array targets.

Failure of one item needs a decision. Skipping it would shift positions, and filling in a default would invent data that looks real. The converter's existing contract is that an unconvertible value ends as null, so one bad item makes the whole sequence unconvertible. With "4" and "x" to List<int>, the present result is null and the new result is null as well: "4" converts, "x" does not, and the list built so far is thrown away.

The object variant of ConvertTo signals failure only by returning null, so null has to be read with care. If an item holds a real value and comes back null, that is a failure. If the item is itself null or DBNull, a null result is right as long as the item type can hold it. So an object[] with 5 and null converted to int?[] gives 5 and null, while the same source converted to int[] is rejected, because an int has no way to say that a value is missing.

One more detail concerns items that already fit the item type. Sending an arbitrary object through the chain with Object as destination would fail, since Convert.ChangeType rejects anything that is not IConvertible and not of exactly that type. I therefore check IsInstanceOfType first and pass such items through untouched. That makes a list of some class convertible to an array of its base class or an interface it implements, which is what anyone asking for it would expect.

Collecting into a List first is the simplest route, because a plain IEnumerable does not know its length. For an array destination I then create an array of the right size and copy. The result is always a fresh, fully materialised collection, even when the source is lazy. A lazy source is enumerated once, and if enumeration itself throws, the step logs that and leaves the flag false. A multi-dimensional source array enumerates flat, so its items arrive in one row; I accept that, as the caller has asked for a flat target.

On logging, I follow the file's pattern of catching inside the step. The operation codes are defined elsewhere and I don't want this change to depend on a new one, so a failed sequence is recorded at InformationDev under the code of the standard converter. The chain then goes on to the standard step, which fails on the same source and records its own entry. A failed sequence thus leaves more entries than today, including those of the item that failed, which seems acceptable at that level.

The generic variant gets a thin wrapper around the object variant, so the two cannot drift apart. It casts only when the flag is set, and that cast is safe because the result is either an array of the requested item type or a List that was checked to fit the destination. The header comment describes the order of steps and names the nullable step as the one that calls back into ConvertTo, so it has to mention sequences too, and so does the parameter description of the destination.

Tests should pin down string[] to int[], List<int> and IEnumerable<int> through both variants, including an empty source, which should give an empty collection and not null. They should also cover one unconvertible item giving null, null items against int?[] and int[], and a nested array. Two checks guard existing behaviour: converting an int[] to int[] must return the same instance, and a plain string asked for as char[] must still come back as null.

@@ -1,11 +1,12 @@
 /*
  * Converts a value to another type by trying a fixed chain of steps until one reports success: a
  * table of custom converters (only string to bool), the TypeDescriptor converter of the value's
- * type, Nullable<T> wrapping, enum parsing and finally Convert.ChangeType. A generic variant and
- * an object/Type variant run the same chain. Each step reports through an out flag, and the first
- * step that sets it wins. Failures inside a step are logged through DmsRecorder instead of thrown,
- * so an unconvertible value ends as the target's default or null. The nullable step calls back
- * into ConvertTo for the underlying type.
+ * type, Nullable<T> wrapping, enum parsing, item by item conversion of sequences and finally
+ * Convert.ChangeType. A generic variant and an object/Type variant run the same chain. Each step
+ * reports through an out flag, and the first step that sets it wins. Failures inside a step are
+ * logged through DmsRecorder instead of thrown, so an unconvertible value ends as the target's
+ * default or null. The nullable step calls back into ConvertTo for the underlying type, the
+ * sequence step does so for every item.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
 		      result = this.ConvertWithEnumConverter< TSource, TResult >( instance, out conversionDone );
 		    }
 
+		    // Declines by itself when source or target is not a sequence.
+		    if ( !conversionDone )
+		    {
+		      result = this.ConvertWithSequenceConverter< TSource, TResult >( instance, out conversionDone );
+		    }
+
 		    if ( !conversionDone )
 		    {
 		      // This is the last step; if it fails too, default(TResult) is returned and no
@@ -94,7 +101,10 @@
 		/// Converts an instance to a new type
 		/// </summary>
 		/// <param name="sourceInstance">The instance to convert</param>
-		/// <param name="destination">The type of the destination</param>
+		/// <param name="destination">
+		/// The type of the destination. An array, a List&lt;T&gt; or an interface of List&lt;T&gt; such as
+		/// IEnumerable&lt;T&gt; is filled item by item when the source is a sequence.
+		/// </param>
 		/// <returns>The converted value</returns>
 		public object ConvertTo( object sourceInstance, Type destination )
 		{
@@ -121,6 +131,11 @@
 		    if ( !conversionDone && destination.IsEnum )
 		    {
 		      result = ConvertWithEnumConverter( sourceInstance, destination, out conversionDone );
+		    }
+
+		    if ( !conversionDone )
+		    {
+		      result = ConvertWithSequenceConverter( sourceInstance, destination, out conversionDone );
 		    }
 
 		    if ( !conversionDone )
@@ -159,6 +174,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Finds the item type of a sequence destination; returns null for any other destination.
+		/// </summary>
+		private Type GetSequenceElementType( Type destination )
+		{
+		  if ( destination.IsArray )
+		  {
+		    // Only a one-dimensional array can be filled from a flat list of items.
+		    return destination.GetArrayRank() == 1 ? destination.GetElementType() : null;
+		  }
+
+		  if ( destination.IsGenericType && !destination.ContainsGenericParameters )
+		  {
+		    var arrGenericArgument = destination.GetGenericArguments();
+
+		    // List<T> itself and every interface it implements, e.g. IEnumerable<T> or IList<T>.
+		    if ( arrGenericArgument.Length == 1 && destination.IsAssignableFrom( typeof ( List< > ).MakeGenericType( arrGenericArgument ) ) )
+		    {
+		      return arrGenericArgument[ 0 ];
+		    }
+		  }
+
+		  return null;
+		}
 
 		private String MakeConverterKey( Type from, Type to )
 		{
@@ -557,6 +597,90 @@
 
 		#endregion
 
+		#region CustomConverter: Sequence to Sequence
+
+		private TResult ConvertWithSequenceConverter< TSource, TResult >( TSource instance, out Boolean conversionDone )
+		{
+		  var converted = ConvertWithSequenceConverter( instance, typeof ( TResult ), out conversionDone );
+
+		  return conversionDone ? ( TResult )converted : default( TResult );
+		}
+
+		/// <summary>
+		/// Converts every item of a sequence and collects the results in an array or a List.
+		/// One item that cannot be converted fails the whole sequence.
+		/// </summary>
+		private Object ConvertWithSequenceConverter( Object sourceInstance, Type destination, out Boolean conversionDone )
+		{
+		  Object result = null;
+
+		  conversionDone = false;
+
+		  var sourceItems = sourceInstance as IEnumerable;
+		  var elementType = GetSequenceElementType( destination );
+
+		  // IConvertible sources, strings among them, are single values. A source that already has
+		  // the requested type is left to Convert.ChangeType, which returns the same instance.
+		  if ( sourceItems != null && elementType != null && !( sourceInstance is IConvertible ) && sourceInstance.GetType() != destination )
+		  {
+		    try
+		    {
+		      var targetItems = ( IList )Activator.CreateInstance( typeof ( List< > ).MakeGenericType( elementType ) );
+
+		      foreach ( var item in sourceItems )
+		      {
+		        targetItems.Add( ConvertSequenceItem( item, elementType ) );
+		      }
+
+		      if ( destination.IsArray )
+		      {
+		        var targetArray = Array.CreateInstance( elementType, targetItems.Count );
+		        targetItems.CopyTo( targetArray, 0 );
+		        result = targetArray;
+		      }
+		      else
+		      {
+		        result = targetItems;
+		      }
+
+		      conversionDone = true;
+		    }
+		    catch ( Exception ex )
+		    {
+		      DmsRecorder.Record( Reasons.InformationDev, TypeConverterModule.ConvertWithStandardConverter, ex.Message );
+		    }
+		  }
+
+		  return result;
+		}
+
+		/// <summary>
+		/// Converts one item of a sequence; throws InvalidCastException when that is not possible.
+		/// </summary>
+		private Object ConvertSequenceItem( Object item, Type elementType )
+		{
+		  if ( elementType.IsInstanceOfType( item ) )
+		  {
+		    return item;
+		  }
+
+		  var result = ConvertTo( item, elementType );
+
+		  // null is a valid outcome only for an item without a value and a type that can hold null.
+		  var itemHasValue = item != null && !( item is DBNull );
+		  var acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType( elementType ) != null;
+
+		  if ( result == null && ( itemHasValue || !acceptsNull ) )
+		  {
+		    throw new InvalidCastException( String.Format( CultureInfo.CurrentCulture, "an item of type {0} cannot be converted to {1}",
+		                                                   item != null ? item.GetType().Name : "<null>", elementType.Name ) );
+		  }
+
+		  return result;
+		}
+
+		#endregion
+
 		#region CustomConverter: Convert to <Nullable> type
 
 		private TResult ConvertWithNullableConverter< TSource, TResult >( TSource instance, out Boolean conversionDone )
